Frame only hands out its picture as a decoded Bitmap. A caller who wants the camera's bytes, or just wants the frame on disk, has to decode and re-encode it and then keep a Bitmap and its stream alive. A JPEG frame saved as JPEG is recompressed, so quality is lost for nothing. Frame should also offer the encoded bytes exactly as the camera delivers them, and a way to save to a file that writes those bytes untouched when the format already matches. It should convert only when a different format is requested. The existing Image property must keep working as it does today.

Today the only way to get pixels out of a Frame is the Image getter. It makes two calls to CA_GetImage. The first passes IntPtr.Zero to learn the required size and tolerates HC_TargetTooSmall. The second fills a managed array of that size. Any status other than success goes to mCamera.HandleReturnStatus. The array then goes straight into new Bitmap (new MemoryStream (pArr)). The comment there says the bytes are an encoded image that GDI+ can parse. So the camera already delivers a finished file format, and the Bitmap is a decoded view of it.

That is awkward for the most common job, which is writing a frame to disk. The example program does frame.Image.Save(path, ImageFormat.Png). That decodes the device's bytes, re-encodes them as PNG, and leaves both the Bitmap and the MemoryStream for the finalizer. If the camera delivers PNG already, the round trip is wasted work. If it delivers JPEG and the caller asks for JPEG, GDI+ recompresses and quality drops for no reason. Nobody can get at the encoded bytes themselves, for instance to send them over a stream or store them in a database, without decoding and re-encoding.

The fix starts by pulling the two native calls out of the Image getter into a private ReadImageData method that returns the byte array. The status handling moves unchanged: HC_TargetTooSmall is skipped on the size query and everything else goes to HandleReturnStatus. With that helper in place, Image becomes a call to it followed by the same Bitmap construction as before. A caller of Image gets the same object type, built from the same stream, with the same exceptions.

On top of that helper I add three public members. GetImageData returns the encoded bytes as delivered, in a fresh array that the caller owns. Save(string path) writes those bytes to a file with File.WriteAllBytes and does no decoding at all. Save(string path, ImageFormat format) handles the case the example program actually has, where a specific format is asked for. Inside using blocks it decodes the bytes once and compares bmp.RawFormat with the requested format. If they match, the original bytes go to disk unchanged. Otherwise the Bitmap saves itself in the requested format. The MemoryStream stays open for the whole lifetime of the Bitmap, as GDI+ requires, and both are disposed before the method returns.

I considered having Save simply call the Image getter and then Bitmap.Save. That is what callers do today, so it would fix neither the recompression nor the undisposed objects. I also considered looking at the first few bytes to detect the container format without decoding. That would mean hand-maintaining signatures for every format GDI+ understands. Letting GDI+ report RawFormat keeps one source of truth: if it can decode the bytes, it can name their format. Decoding is also needed anyway in the mismatch case. It costs one decode in the matching case, but that decode never leaves the method. ImageFormat.Equals compares the format Guids, so comparing against ImageFormat.Png and the like works.

One detail matters more once raw bytes are exposed. The second CA_GetImage call passes size by reference again, so the device can report back how many bytes it actually wrote. Today that value is ignored. For the Bitmap it hardly matters, because GDI+ stops at the end of the encoded image and ignores trailing bytes. A file written from the array, or bytes handed to a caller, would carry any slack past the end. So after the fill call, if size is smaller than the array, ReadImageData shrinks the array with Array.Resize to exactly size bytes. If size comes back equal, which is probably the usual case, nothing changes. The comparison mixes uint and int, and C# widens both to long, so it is safe. I only shrink and never grow: if the device reported a larger number, the array would not hold that much anyway. The existing status check is the place where such a failure already surfaces.

Take an example. Say the size query reports 1000 and the fill call reports 980. Under the present lines, Image builds a Bitmap over all 1000 bytes, and there is no other way to reach them. Under the new lines, Image builds the Bitmap over 980 bytes and decodes the same picture. GetImageData returns 980 bytes, and Save(path) writes a 980-byte file identical to what the device produced. If both calls report 1000, all paths use the same 1000 bytes as today.

A second example concerns the format. Suppose a frame's bytes are a PNG and the caller runs Save(path, ImageFormat.Png). RawFormat equals Png, so the file holds the device's own bytes. With ImageFormat.Jpeg instead, the formats differ, and the decoded Bitmap writes a JPEG. That is the same output frame.Image.Save(path, ImageFormat.Jpeg) gives today, except nothing is left undisposed. For a JPEG frame saved as JPEG, the file is the original data and no second compression happens.

Edge cases follow from this. A null format would be caught late by Bitmap.Save, or would silently fall through the Equals check. I throw ArgumentNullException("format") before touching the camera, so a bad call costs no native round trip. A null or invalid path already makes File.WriteAllBytes or Bitmap.Save throw their usual exceptions, and I leave those alone. If the bytes are not something GDI+ can parse, Save with a format throws the same ArgumentException from the Bitmap constructor that Image throws today. Save without a format and GetImageData never decode, so they still succeed and hand the bytes over as they are. Each member asks the camera afresh on every call, just as Image does now. I keep it that way deliberately, so a Frame does not quietly hold on to large buffers.

Some comments also need mending. The constructor comment says the pixel format is only reported and that Image decodes the returned bytes by itself. After the change, GetImageData and Save also work on those bytes and also ignore mImgPixelFormat, so the comment should say that. The class summary only calls Frame a wrapper around a handle. I extend it to say that the frame can be read as a Bitmap, as encoded bytes, or saved to a file. The summary on Image gains a pointer to Save for callers who only want a file.

Nothing that callers rely on changes. Image, ImageSize, PixelFormat, the internal constructor that Camera uses and the Equals/GetHashCode pair keep their signatures and behaviour. Frames still enumerates Frame objects the same way. The example program keeps compiling and producing the same PNG. It could move to frame.Save(path, ImageFormat.Png) later, but it does not have to.

For tests against a stub native layer, I would pin down four things. First, Image still returns a Bitmap whose dimensions match the encoded data. Second, GetImageData returns exactly the number of bytes reported by the second call, including when that is smaller than the first. Third, Save(path) produces a file byte-for-byte equal to GetImageData. Fourth, Save(path, format) gives a byte-identical file when the format matches and a file that decodes with the requested RawFormat when it does not. A non-success status on either native call should surface through HandleReturnStatus from every new member, exactly as it does from Image. A null format should throw before any native call is made.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A class to wrap the handle of a live frame from a camera.
+    /// The frame can be read as a decoded Bitmap, as the encoded bytes the camera delivers,
+    /// or written straight to a file without recompressing it when the format already matches.
     /// </summary>
     public class Frame
     {
@@ -43,7 +45,8 @@
             mImgSize = imgSize;
 			// Bit depth is mapped down to the nearest listed format. For example, 32 becomes
 			// Format24bppRgb, 12 becomes Format8bppIndexed, and anything below 4 becomes
-			// Undefined. This value is only reported; Image decodes the returned bytes by itself.
+			// Undefined. This value is only reported; Image, GetImageData and Save all work on the
+			// encoded bytes the camera returns and do not use it.
 			if (imgPixeldepth >= 24)		// we have at least 8-bits per color
 				mImgPixelFormat = PixelFormat.Format24bppRgb; 
 			else if (imgPixeldepth >= 16)		// 5-bits per color
@@ -54,6 +57,37 @@
 				mImgPixelFormat = PixelFormat.Format4bppIndexed;
 			else
 				mImgPixelFormat = PixelFormat.Undefined;
+        }
+
+        /// <summary>
+        /// Fetches the encoded bytes of this frame from the camera. Every call asks the camera
+        /// again and returns a new array.
+        /// </summary>
+        private byte[] ReadImageData ()
+        {
+            Device.HCStatus retVal;
+            uint size = 0;
+            // First get the size of the returned image
+            retVal = NativeMethods.CA_GetImage (mCamera.deviceHandle.rawHandle, mImgHandle, IntPtr.Zero, ref size);
+            // The first call, with a null buffer, only reports the required byte count.
+            // HC_TargetTooSmall is expected there, and every other status goes to
+            // HandleReturnStatus.
+            if (retVal != Device.HCStatus.HC_TargetTooSmall)
+                mCamera.HandleReturnStatus (retVal);
+
+            // once we have the size of the image, we can 
+            // allocate the buffer and call the function again.
+            byte[] pArr = new byte[size];
+            retVal = NativeMethods.CA_GetImage (mCamera.deviceHandle.rawHandle, mImgHandle, pArr, ref size);
+            // Here every status except success throws.
+            mCamera.HandleReturnStatus (retVal);
+
+            // The second call reports back the byte count it wrote. Anything past that is not
+            // part of the image and must not end up in saved files or returned data.
+            if (size < pArr.Length)
+                Array.Resize (ref pArr, (int) size);
+
+            return pArr;
         }
 
         /// <summary>
@@ -84,28 +118,14 @@
         }
 
         /// <summary>
-        /// Retrieves the current Frame as an image that can be used for display
+        /// Retrieves the current Frame as an image that can be used for display. Use Save to
+        /// write the frame to a file without keeping a decoded copy around.
         /// </summary>
         public Image Image
         {
             get
             {
-                Device.HCStatus retVal;
-                uint size = 0;
-                // First get the size of the returned image
-                retVal = NativeMethods.CA_GetImage (mCamera.deviceHandle.rawHandle, mImgHandle, IntPtr.Zero, ref size);
-                // The first call, with a null buffer, only reports the required byte count.
-                // HC_TargetTooSmall is expected there, and every other status goes to
-                // HandleReturnStatus.
-                if (retVal != Device.HCStatus.HC_TargetTooSmall)
-                    mCamera.HandleReturnStatus (retVal);
-
-                // once we have the size of the image, we can 
-                // allocate the buffer and call the function again.
-                byte[] pArr = new byte[size];
-                retVal = NativeMethods.CA_GetImage (mCamera.deviceHandle.rawHandle, mImgHandle, pArr, ref size);
-                // Here every status except success throws.
-                mCamera.HandleReturnStatus (retVal);
+                byte[] pArr = ReadImageData ();
 
                 // The bytes must be an encoded image that GDI+ can parse, or the Bitmap
                 // constructor throws ArgumentException. GDI+ keeps reading from the stream, which
@@ -122,6 +142,16 @@
             get { return mImgSize; }
         }
 
+        /// <summary>
+        /// Retrieves the encoded bytes of the current Frame exactly as the camera delivers them,
+        /// without decoding them.
+        /// </summary>
+        /// <returns>A new array holding the encoded image; the caller owns it.</returns>
+        public byte[] GetImageData ()
+        {
+            return ReadImageData ();
+        }
+
 		/// <summary>
 		/// The Drawing.Imaging.PixelFormat of the image
 		/// </summary>
@@ -129,5 +159,40 @@
 		{
 			get { return mImgPixelFormat; }
 		}
+
+        /// <summary>
+        /// Writes the current Frame to a file in the encoding the camera delivers, without
+        /// decoding or recompressing it.
+        /// </summary>
+        /// <param name="path">The file to create or overwrite.</param>
+        public void Save (string path)
+        {
+            File.WriteAllBytes (path, ReadImageData ());
+        }
+
+        /// <summary>
+        /// Writes the current Frame to a file in the given format. If the camera already
+        /// delivers that format, its bytes are written unchanged; otherwise the frame is
+        /// decoded and encoded again in the requested format.
+        /// </summary>
+        /// <param name="path">The file to create or overwrite.</param>
+        /// <param name="format">The format of the written file.</param>
+        public void Save (string path, ImageFormat format)
+        {
+            if (format == null)
+                throw new ArgumentNullException ("format");
+
+            byte[] data = ReadImageData ();
+            // GDI+ reads from the stream for as long as the Bitmap lives, so both are kept open
+            // until the file is written.
+            using (MemoryStream ms = new MemoryStream (data))
+            using (Bitmap bmp = new Bitmap (ms))
+            {
+                if (bmp.RawFormat.Equals (format))
+                    File.WriteAllBytes (path, data);
+                else
+                    bmp.Save (path, format);
+            }
+        }
     }
 }
